Show Image never finds a document stored as a .pdf directly in the root data folder. The user is told the image cannot be found although the file is there. Every folder searched should accept both .tif and .pdf, with folders kept in today's order and .tif preferred within each. A root-level .pdf should therefore win over copies in the later folders.

ShowImage tries six candidates in a chain of if and else-if branches, and the first existing file leaves its relative path in path. The first two branches are identical: both pass an empty folder and ".tif" to ImageExists. The Images\ folder and the folder named by BookPart each get a .tif and a .pdf attempt, so the second branch was almost certainly meant to be the .pdf attempt for the root folder. As it stands it only repeats a check that has just failed, and a root-level .pdf is never looked for.

Take a row with ClerkFileNumber "123" and BookPart "45", where the only file is 123.pdf directly under RootDataPath. The present chain tries 123.tif twice, then Images\123.tif, Images\123.pdf, 45\123.tif and 45\123.pdf. All miss, so the user gets the not-found message naming the very folder that holds the file. With the new search, 123.tif misses, 123.pdf is tried next and found, and path becomes "123.pdf". If the only file is Images\123.tif, both versions end with path set to "Images\123.tif"; the new one merely checks the root .pdf on the way instead of repeating the root .tif.

Changing the one wrong extension would cure the symptom. I prefer to replace the chain, because its shape is what let the slip hide: six near-identical branches with empty bodies, where folder and extension are paired by hand each time. A small method that walks the three folders and asks ImageExists for .tif and then .pdf in each makes it impossible for one folder to miss an extension. ImageExists stays as it is, so paths are still built by plain concatenation, and ShowImage keeps a single condition in front of the same message and return.

One visible consequence is precedence. If 123.pdf sits in the root and Images\123.tif exists as well, today the Images copy is chosen, because the root .pdf is never considered; afterwards the root .pdf is. That follows the existing rule that folders are taken in order, and putting the root .pdf at the end of the search would make the root the only folder with a split position. When nothing exists, path comes back null instead of holding the last candidate, which is harmless here because that branch returns without using it. A missing BookPart still yields a folder of just a backslash, as the concatenation does now.

A test should pin down the root-level .pdf alone, a root .tif beside a root .pdf with the .tif winning, a root .pdf beside Images\123.tif with the root winning, and no file at all giving false. The code after the search that opens the file probably already copes with a .pdf, since the other two folders can produce one today, but opening a root-level one is worth checking by hand.

@@ -222,28 +222,7 @@
             }
 
             string path;
-            // Candidate locations are tried in order: a top-level .tif, then Images\ with .tif and
-            // .pdf, then a folder named by BookPart with .tif and .pdf; the first existing file
-            // leaves its relative path in path.
-            if (ImageExists(this.SelectedSearchResult, "", ".tif", out path))
-            {
-            }
-            else if (ImageExists(this.SelectedSearchResult, "", ".tif", out path))
-            {
-            }
-            else if (ImageExists(this.SelectedSearchResult, "Images\\", ".tif", out path))
-            {
-            }
-            else if (ImageExists(this.SelectedSearchResult, "Images\\", ".pdf", out path))
-            {
-            }
-            else if (ImageExists(this.SelectedSearchResult, this.SelectedSearchResult.BookPart + "\\", ".tif", out path))
-            {
-            }
-            else if (ImageExists(this.SelectedSearchResult, this.SelectedSearchResult.BookPart + "\\", ".pdf", out path))
-            {
-            }
-            else
+            if (!FindImage(this.SelectedSearchResult, out path))
             {
                 MessageBoxService.Show("Cound Not find image in folder: " + Singleton.Instance().RootDataPath + " for ClerkFilerNumber: " + this.SelectedSearchResult.ClerkFileNumber, "Image Not Found");
                 return;
@@ -271,6 +250,22 @@
         {
             path = folder + searchResult.ClerkFileNumber + ext;
             return System.IO.File.Exists(Singleton.Instance().RootDataPath + path);
+        }
+
+        /// <summary>
+        /// Tries the top level, then Images\, then the folder named by BookPart, each with .tif
+        /// before .pdf. The first existing file leaves its relative path in path; when there is
+        /// none, path is null and the result is false.
+        /// </summary>
+        bool FindImage(SearchResult searchResult, out string path)
+        {
+            foreach (string folder in new string[] { "", "Images\\", searchResult.BookPart + "\\" })
+            {
+                if (ImageExists(searchResult, folder, ".tif", out path) || ImageExists(searchResult, folder, ".pdf", out path))
+                    return true;
+            }
+            path = null;
+            return false;
         }
 
         public List<string> SearchTypes
